A coefficients row can be filled with values that quietly produce a wrong payslip. A negative coefficient with no base salary pays nothing. A month outside 1 to 12, a card number of zero, or a negative base salary or late allowance are all kept without complaint. The coefficients entry form and the save path need one place that says whether a row is sound, and lists what is wrong when it is not, before the row is stored or used for a month's calculation.

Today LZarayeb is a plain holder. It has a card number, a year and month, a base salary, eleven figure coefficients and mLateAllowed. It is filled either by hand or from an IDataReader through catalyzer.StringToInt with a fallback of 0, and nothing in the class says whether the values make sense together. The class comment explains the rule the payroll relies on. A coefficient above zero is an amount per hour or day. One below zero pays minus the coefficient times the base salary over ten million. That rule is exactly where the silent failure sits. A row with mBaseSalary of 0 and mAbsence of -5 pays -(-5) × 0 / 10,000,000 = 0 for every hour or day of absence, and nobody is told. The same row with mBaseSalary of 30,000,000 pays 15 per unit, which is what the person entering it meant. An unreadable value also just becomes 0, so a missing base salary is easy to end up with.

I want the entity itself to answer "is this row sound?", because the rules are about its own fields and about the coefficient convention written on it. The form builds rows as new LZarayeb with only mCardNo set, and the salary calculation falls back to an empty new LZarayeb when none exists. Both probably want to ask the same question, so the check should not be copied into each of them. I considered throwing from the setters instead. That would break the parameterless construction the form and the calculation rely on, and it would reject rows halfway through being filled in. So I prefer a method that returns a list of problems, empty when the row is fine. Nothing existing changes behaviour. Callers opt in.

To check the negative-coefficient rule I need to walk the coefficients with their names. I add a private helper that pairs each column name with its value, in column order. I leave mLateAllowed out, because it is an allowance rather than a rate and never goes through the base-salary rule. The public method, validate, lowercase like the calculate, add, sub and delete methods around it, checks that mCardNo and mYear are above zero, that mMonth lies between 1 and 12, and that mBaseSalary and mLateAllowed are not negative. Then, for each coefficient below zero while mBaseSalary is not above zero, it reports that column by name. The messages use the column names, so they map straight to the grid columns and the SQL fields. The only new dependency is System.Collections.Generic for List and KeyValuePair.

Edge cases: a coefficient of exactly 0 is legitimate and means the figure is not paid, so it is not reported. A negative coefficient with a positive base salary is the intended percentage form and passes. A default new LZarayeb() reports the card number, year and month. That is correct for a stored row, but it means the calculation's fallback object should not be fed through validate. I only add the method and wire no caller, so that stays a decision for the form and the DAO.

A test should pin down a few cases. A fully sound row gives an empty list. mMonth of 13 and of 0 each give exactly the month message. mBaseSalary 0 with mAbsence -5 and mLate -2 gives two coefficient messages naming mLate and mAbsence, in column order (mLate comes first). Changing mBaseSalary to 30,000,000 clears both. mLateAllowed of -1 is reported once, and never as a coefficient.

Nothing about storage changes. The reader constructor, the property names and the DAO strings built from them stay exactly as they are, so saved rows and the table layout are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DorneLix.Entity
@@ -30,6 +31,27 @@
         public int mMissionDaily { get; set; }
         public int mAbsence { get; set; }
 
+        /// <summary>
+        /// Each coefficient with its column name, in column order; mLateAllowed is an allowance, not a coefficient.
+        /// </summary>
+        private KeyValuePair<string, int>[] coefficients()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("mOverBefore", mOverBefore),
+                new KeyValuePair<string, int>("mOverTime", mOverTime),
+                new KeyValuePair<string, int>("mOverHoliday", mOverHoliday),
+                new KeyValuePair<string, int>("mOverMission", mOverMission),
+                new KeyValuePair<string, int>("mNightWork", mNightWork),
+                new KeyValuePair<string, int>("mLate", mLate),
+                new KeyValuePair<string, int>("mEarly", mEarly),
+                new KeyValuePair<string, int>("mDeduction", mDeduction),
+                new KeyValuePair<string, int>("mMissionHourly", mMissionHourly),
+                new KeyValuePair<string, int>("mMissionDaily", mMissionDaily),
+                new KeyValuePair<string, int>("mAbsence", mAbsence)
+            };
+        }
+
         public LZarayeb()
         {
         }
@@ -53,5 +75,29 @@
             mMissionDaily = catalyzer.StringToInt(inReader["mMissionDaily"].ToString(), 0);
             mAbsence = catalyzer.StringToInt(inReader["mAbsence"].ToString(), 0);
         }
+
+        /// <summary>
+        /// Problems that keep this row from being paid as meant; empty when the row is sound.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            if (mCardNo <= 0)
+                problems.Add("mCardNo must be above zero");
+            if (mYear <= 0)
+                problems.Add("mYear must be above zero");
+            if (mMonth < 1 || mMonth > 12)
+                problems.Add("mMonth must be between 1 and 12");
+            if (mBaseSalary < 0)
+                problems.Add("mBaseSalary must not be negative");
+            if (mLateAllowed < 0)
+                problems.Add("mLateAllowed must not be negative");
+            foreach (KeyValuePair<string, int> item in coefficients())
+            {
+                if (item.Value < 0 && mBaseSalary <= 0)
+                    problems.Add(item.Key + " is a share of mBaseSalary, which must then be above zero");
+            }
+            return problems;
+        }
     }
 }
